Folder paths for PST items come out wrong in some cases. A path that is only "Top of Personal Folders" is kept, although the other data-file root name becomes empty. A user folder whose name merely contains a root name loses that text, and can even be joined to its subfolder. Runs of three or more backslashes are not fully collapsed. Only whole root folders should disappear, so that items show their real location.

FormatItemPath works on the path as one flat string. It replaces the literal "Top of Personal Folders" plus a trailing backslash, then the value of PstRootFolderName without any backslash, then turns each doubled backslash into a single one and trims the ends. Nothing in that sequence knows where a folder name starts or stops, and the two root names are not even treated alike: one needs a following separator to match, the other does not.

Both faults follow from that. For the input "Top of Personal Folders" the first replacement finds no trailing backslash, so the root name is returned as if it were a real folder, while "Top of Outlook data file" alone gives an empty string. For "Notes from Top of Personal Folders\Sub" the replacement hits the tail of a user's own folder name and takes the separator with it, giving "Notes from Sub", a folder that does not exist. Likewise "Old Top of Outlook data file\2019" becomes "Old \2019". The backslash replacement is also a single pass, so three in a row leave two.

I want to split the path on backslashes, discard empty pieces, drop the pieces that equal a root name, and join the rest. I could instead append a separator to the input and keep the replacements, which would cure the lone root but would still cut into longer names. Splitting makes the comparison about whole folders, and discarding empty pieces covers the collapsing and both trims at once. TopPstFolderName already holds the personal folders name that the method spells out as a literal, so I put both constants in one small array and compare against that.

With the new lines, "Top of Personal Folders" gives an empty string, "Notes from Top of Personal Folders\Sub" comes back unchanged, and "A\\\B" gives "A\B". Ordinary input keeps its result: "Top of Personal Folders\Inbox\Sub\" is still "Inbox\Sub", and "Top of Outlook data file\Inbox" is still "Inbox". I keep removing a root name at any depth, as happens today, because a caller may put something in front of it; the comparison also stays case-sensitive. One consequence is that a path ending in "\Top of Personal Folders" now loses that last piece too, which matches how the other root name already behaves. A null path still throws, as before.

Both PST expanders pass their folder paths through this method, so items directly under the personal folders root will now get an empty path. That is already the result for the other root name, so downstream code probably copes, but it is worth checking. Tests should pin each root name alone, each root followed by a subfolder, a user folder that contains a root name at its start and at its end, a run of three backslashes, and leading and trailing backslashes.

@@ -45,6 +45,10 @@
         private const string PstRootFolderName = "Top of Outlook data file";
         private const string TopPstFolderName = "Top of Personal Folders";
 
+        // Names of the top folder of a data file. They are not real locations, so FormatItemPath
+        // leaves them out of item paths.
+        private static readonly string[] RootFolderNames = { PstRootFolderName, TopPstFolderName };
+
         public static class MessageClassNames
         {
             public const string IPM_NOTE = "IPM.NOTE";
@@ -135,23 +139,19 @@
 
         /// <summary>
         /// Removes the personal folders and data-file root segments wherever they occur, collapses
-        /// doubled backslashes and trims backslashes at both ends. For example, 'Top of Personal
-        /// Folders\Inbox\Sub\' becomes 'Inbox\Sub', and 'Top of Outlook data file\Inbox' becomes
-        /// '\Inbox' and then 'Inbox'.
+        /// runs of backslashes and drops backslashes at both ends. For example, 'Top of Personal
+        /// Folders\Inbox\Sub\' becomes 'Inbox\Sub', and a path that is only a root name becomes
+        /// empty. A folder whose name merely contains a root name is kept as it is.
         /// </summary>
         public static string FormatItemPath(string embeddedPath)
         {
-            var itemPath = embeddedPath.Replace("Top of Personal Folders\\", string.Empty);
-            itemPath = itemPath.Replace(PstRootFolderName, string.Empty);
-            itemPath = itemPath.Replace("\\\\", "\\");
-
-            if (itemPath.StartsWith("\\"))
-                itemPath = itemPath.TrimStart('\\');
-
-            if (itemPath.EndsWith("\\"))
-                itemPath = itemPath.TrimEnd('\\');
-
-            return itemPath;
+            // Dropping the empty entries takes care of leading, trailing and repeated backslashes.
+            var segments = embeddedPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Whole segments are compared, so part of a user's folder name is never cut out.
+            var folders = segments.Where(s => !RootFolderNames.Contains(s));
+
+            return string.Join("\\", folders);
         }
 
       public static byte[] GetBytes(string str)
